Three of the methods that fill in child roles under a catalog group role repeat the same steps. They cover the analytics role, the marketing role, and the create and delete catalog roles. Each one looks up a child of one exact type under the group role, and if none is found it creates it, attaches it and marks the group for saving. Each new role kind of this sort means copying that block again, where the copies can drift apart. The lookup and create step should exist once, and these methods should behave exactly as they do now.

Today `EnsureAnalyticsRoles` and `EnsureMarketingRoles` each hold the same seven-line shape. They run `existingRoles.FirstOrDefault(x => x.ParentRole == productCatalogGroupRole && typeof(X) == x.GetType())`, then a null check. Inside that check they construct the role, call `AddRole` on the group role and set `_saveNeeded = true`. `EnsureCreateAndDeleteProductCatalogRole` repeats the same shape twice in a row, for `CreateProductCatalogRole` and `DeleteProductCatalogRole`. The only thing that varies between the four copies is the role type and how it is constructed. None of these methods uses the looked-up or created role afterwards, so the local variables exist only to feed the null check.

I want one private generic method that takes the parent role, the snapshot and a factory delegate. It does the exact-type lookup using `typeof(TRole) == x.GetType()`, and on a miss it creates, attaches and flags. It also returns the role it found or created. The factory is a `Func<TRole>` rather than a ready-made instance, so a constructor runs only when the role is actually missing, just as it does now. Passing a pre-built role would construct and throw away an object on every run for every group. `TRole` is inferred from the lambda, so call sites stay one line each. `Func` needs `System`, so that import comes along.

I deliberately leave out the lookups that do not share this shape. `EnsureCatalogRoles` uses `SingleOrDefault`, which throws when the snapshot holds two matching roles, and moving those lookups onto a `FirstOrDefault` helper would quietly change that behaviour. The price group and language lookups carry extra match conditions on `PriceGroup` or `CultureCode`, and the price group one also deletes roles. Those stay as they are. The purchase order lookups fit the same shape and could be moved over later, but they are outside this task.

Behaviour has to stay identical. The match remains the exact runtime type, so a subclass of `AnalyticsRole` still does not count as present. Parent matching is still by reference against `productCatalogGroupRole`, and `_saveNeeded` is still only ever set to true, never reset. That keeps the per-group reset in the main loop working. The parameters typed `IList<Role>` pass straight into the helper's `IEnumerable<Role>`.

Take a group whose snapshot has an `AnalyticsRole` under its group role but no `MarketingRole`. Under the present lines, analytics is found and nothing happens. Marketing is not found, so a `MarketingRole` for that group is created and added, and `_saveNeeded` becomes true. Under the new lines the helper gives the same outcome for each call. For a freshly created group role, nothing in the snapshot has it as a parent, so all four roles are created and attached both before and after the change. A test should pin both cases: a partially populated group gains only the missing children, and a second call over the saved state adds nothing and returns false.

@@ -8,6 +8,7 @@
  */
 namespace ZenvaLix.Security
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ZenvaLix.EntitiesV2;
@@ -135,24 +136,12 @@
         /// </summary>
         private void EnsureAnalyticsRoles(ProductCatalogGroup productCatalogGroup, Role productCatalogGroupRole, IEnumerable<Role> existingRoles)
         {
-            var analyticsRole = existingRoles.FirstOrDefault(x => x.ParentRole == productCatalogGroupRole && typeof(AnalyticsRole) == x.GetType());
-            if (analyticsRole == null)
-            {
-                analyticsRole = new AnalyticsRole(productCatalogGroup);
-                productCatalogGroupRole.AddRole(analyticsRole);
-                _saveNeeded = true;
-            }
+            EnsureChildRole(productCatalogGroupRole, existingRoles, () => new AnalyticsRole(productCatalogGroup));
         }
 
         private void EnsureMarketingRoles(ProductCatalogGroup productCatalogGroup, Role productCatalogGroupRole, IEnumerable<Role> existingRoles)
         {
-            var marketingRole = existingRoles.FirstOrDefault(x => x.ParentRole == productCatalogGroupRole && typeof(MarketingRole) == x.GetType());
-            if (marketingRole == null)
-            {
-                marketingRole = new MarketingRole(productCatalogGroup);
-                productCatalogGroupRole.AddRole(marketingRole);
-                _saveNeeded = true;
-            }
+            EnsureChildRole(productCatalogGroupRole, existingRoles, () => new MarketingRole(productCatalogGroup));
         }
 
         /// <summary>
@@ -161,20 +150,25 @@
         /// </summary>
         private void EnsureCreateAndDeleteProductCatalogRole(ProductCatalogGroupRole parentProductCatalogGroupRole, IList<Role> existingRoles)
         {
-            var createProductCatalogRole = existingRoles.FirstOrDefault(x => x.ParentRole == parentProductCatalogGroupRole && x.GetType() == typeof(CreateProductCatalogRole));
-            if (createProductCatalogRole == null)
-            {
-                createProductCatalogRole = new CreateProductCatalogRole(parentProductCatalogGroupRole.ProductCatalogGroup);
-                parentProductCatalogGroupRole.AddRole(createProductCatalogRole);
-                _saveNeeded = true;
-            }
-            var deleteProductCatalogRole = existingRoles.FirstOrDefault(x => x.ParentRole == parentProductCatalogGroupRole && x.GetType() == typeof(DeleteProductCatalogRole));
-            if (deleteProductCatalogRole == null)
-            {
-                deleteProductCatalogRole = new DeleteProductCatalogRole(parentProductCatalogGroupRole.ProductCatalogGroup);
-                parentProductCatalogGroupRole.AddRole(deleteProductCatalogRole);
-                _saveNeeded = true;
-            }
+            EnsureChildRole(parentProductCatalogGroupRole, existingRoles, () => new CreateProductCatalogRole(parentProductCatalogGroupRole.ProductCatalogGroup));
+            EnsureChildRole(parentProductCatalogGroupRole, existingRoles, () => new DeleteProductCatalogRole(parentProductCatalogGroupRole.ProductCatalogGroup));
+        }
+
+        /// <summary>
+        /// Finds a child of exactly type TRole under the parent in the snapshot. If there is none,
+        /// creates one through the factory, adds it to the parent and flags a save. Returns the
+        /// found or created role.
+        /// </summary>
+        private Role EnsureChildRole<TRole>(Role parentRole, IEnumerable<Role> existingRoles, Func<TRole> createRole) where TRole : Role
+        {
+            var childRole = existingRoles.FirstOrDefault(x => x.ParentRole == parentRole && typeof(TRole) == x.GetType());
+            if (childRole == null)
+            {
+                childRole = createRole();
+                parentRole.AddRole(childRole);
+                _saveNeeded = true;
+            }
+            return childRole;
         }
 
         /// <summary>
